An x tween built from only a target and an end value always takes its starting x from world space, even when the caller then switches it to local values. Under an offset parent the object jumps at the start. Callers should be able to ask for a local-space tween when creating it and have it begin where the object is, with existing calls unchanged.

The end-only constructor passes target.position.x to the base as the start, and useLocalValues is still false at that moment. A caller who wants local space can only set the flag on the finished object, and by then the start is already a world coordinate. Step and OnFinish then write the interpolated value into localPosition, so the two ends of the tween belong to different spaces. A pop-up in the program does exactly this: it builds a tween to 0.0f on its background plane and sets useLocalValues on the next line.

Take an unrotated, unscaled parent at x 5 with the target at local x 2, so its world x is 7, and an end of 0. Today the start is 7, and once the flag is set the tween begins around local 7, five units from where the object stands, before it heads to local 0. With the space known at construction the start is 2 and the motion begins in place. With the parent at the origin both reads give the same number, which is why the mismatch is easy to miss.

Setting the start flag as well would avoid the jump, because OnStart rereads x from the selected space. But that also moves the read from construction to the start of playback, which is a different choice and an easy one to forget. Making useLocalValues a property that rereads the start would change what existing callers get. I prefer an overload with a trailing bool that picks the coordinate for the base call and stores the same choice in the flag. The four-argument form keeps its world read, and its comment should warn that setting the flag later does not reread the start.

A test should use an offset parent and check that true starts from the local x and writes local values, that false matches the four-argument form, and that the start flag stays cleared in both. Someone who flips useLocalValues after using the overload can still mix spaces; that stays the caller's responsibility.

@@ -3,7 +3,8 @@
  * y and z as they are at each write. After each base Step and in OnFinish, x is replaced in
  * localPosition or position, as useLocalValues selects. When the start flag is set, OnStart first
  * reads the live x from that same space. GenerateInverse swaps start and end, uses the opposite
- * ease and carries the space flag over.
+ * ease and carries the space flag over. The constructor that takes the space flag also reads its
+ * start x from that space.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,20 @@
         public PositionXInterpolation(Transform target, float end, float time, Ease style) : base(target.position.x, end, time, style)
         {
             // The start is the world x at construction, and both flags stay false. The tween
-            // therefore runs in world space from that value unless the flags are changed.
+            // therefore runs in world space from that value unless the flags are changed. Setting
+            // useLocalValues later does not reread the start; the next constructor covers that.
             m_target = target;
+        }
+
+        // ---------------------------------------------------
+
+        public PositionXInterpolation(Transform target, float end, float time, Ease style, bool useLocalValues)
+            : base(useLocalValues ? target.localPosition.x : target.position.x, end, time, style)
+        {
+            // The start is read at construction from the same space the tween writes to, so the
+            // target does not jump when its parent is offset.
+            m_target = target;
+            this.useLocalValues = useLocalValues;
         }
         
         // ---------------------------------------------------
